During a shootout the HUD is rebuilt every frame even though it almost never changes. Each frame the score line is concatenated into a new string, the turn timer is formatted into a new string (boxing the time value), and the kicking side's whole row of kick balls gets its textures reassigned. This creates steady garbage and needless UI updates on mobile for the entire match. The score, timer and kick icons should be updated only when the value behind them actually changes. What is shown must stay exactly the same, including after the golden-goal reset clears the rows.

Three things happen on every frame in this manager, and none of them is needed most of the time. Update assigns TextGoalDiaplay.text from "" + scorePlayer + " - " + scoreAI. It then calls PlayerKickCounter or AIKickCounter, depending on IsPlayerTurn, while the match is running. While the turn timer runs, gameTimerTick assigns textTimer.text from string.Format ("{00:00:00}", this.elapseTime) whenever elapseTime is above zero.

The scores change at most once per kick. elapseTime drops by one roughly once a second. The kick rows gain at most one entry per kick. Even so, every frame builds a fresh score string, formats and boxes a float into a fresh timer string, and re-sets the texture of every painted slot in the active row. On a phone this steady garbage means regular collections during play. Assigning a GUIText's text every frame probably also makes the engine rebuild its mesh each time.

The score text needs no extra bookkeeping. I remember the two scores that were last written and rebuild the string only when either of them differs. I start those remembered values at -1. That sentinel cannot match the first real display of 0 - 0, so the first frame still writes the text just as it does today. From then on the string is the same one the present code would produce, because it is built by the same expression from the same fields.

The timer follows the same pattern. gameTimerTick still writes the text only while elapseTime is above zero, but now also only when elapseTime differs from the last value shown. elapseTime starts at gameTime and only ever changes by whole decrements of one, so comparing floats exactly is safe here. I use -1 as the first remembered value, and the guard never shows a value that is not above zero, so the sentinel can never hide a real update. Take gameTime 10: a turn ticks for about 9 seconds before the timeout miss. At 60 frames per second that is roughly 540 format calls under the present lines. Under the new lines it is one call per distinct value, ten of them. When turnResponder or waitForResponse resets elapseTime to gameTime, it differs from the last value shown (for example 1), so the next tick writes the new time. If a turn ends before the first decrement, the remembered value already equals gameTime and the text already reads that value. In that case skipping the write is correct, because the text is a pure function of elapseTime and nothing else in this class writes textTimer.text. The comment saying the text stops changing at zero stays true.

The kick rows need a closer look at how the lists change. scoreBoardPlayer and scoreBoardAI are only ever appended to by the currentScore setter, which stops at five entries, and cleared in RoundCalculation. An entry never changes after it is added. So a slot that has been painted once already shows its final texture until the row is cleared. I keep a count of painted slots per row. The counter methods then paint only from that count up to the list's count and record the new count. Repeated calls between kicks do nothing.

The counter has to follow the clears. RoundCalculation clears both lists in two places. One is the normal-time tie after ten kicks, which starts golden goal. The other is the tied golden-goal stretch once TotalKick passes 8. Both first paint all five slots with ballImg[2] and then clear. If the painted counts stayed at five, the first kick after the reset would fall below the counted slots and never be painted. So at both clears I set the painted counts back to zero, next to the Clear calls. The next kick then paints slot 0, overwriting the ballImg[2] placeholder exactly as the present per-frame loop would.

As a safety net, each counter method stores the list's count after its loop rather than adding to the old value. If a list ever became shorter than the painted count without going through those two places, the loop does nothing and the count drops to match. Later appends would then paint from the right slot. Today the only shrinking happens at those two resets, which already zero the counts, so this just keeps the counter from drifting.

One ordering detail has to be checked. The present Update repaints a row only on frames where that side is kicking: the user's row when IsPlayerTurn is false, and the opponent's when it is true. currentScore credits the same side it is about to show. So the new entry is normally painted on the next frame, long before turnResponder's delay flips the turn. If the turn did flip first, the present code would leave the slot unpainted until that side kicks again. It would then paint it in that later frame. The new code behaves the same way, because the painted count only advances inside the counter call, so the slot is still pending when that side's frames come back. I keep the two IsPlayerTurn checks in Update unchanged. I only rewrite the comment above them, which would otherwise still claim each frame repaints the row.

I considered marking each row dirty from inside the currentScore setter instead of counting slots. That would work for appends, but a dirty flag still repaints the whole row and needs extra handling at the clears. It also puts display state into the scoring setter, which other scripts reach indirectly through turn flow. A painted count keeps everything inside the painting methods and RoundCalculation, and it reduces each call to a single comparison.

Caching the repeated GetComponent<Animation>() lookups elsewhere would be a separate, general tidy-up. Those calls happen on turn changes and expressions, not every frame. The per-frame cost in this class is the HUD, so that is all I touch.

Nothing a caller sees changes. ScorePlayer, ScoreAI, IsPlayerTurn, currentScore, TotalKick and gameTimerTick keep their signatures and meaning. The game-message logging that reads the scores and turn flag gets the same values, and the swipe, keeper and notification scripts call the same members as before. The only new members are private fields.

A test should check several things. After a sequence of goals and misses, each row shows ballImg[0] and ballImg[1] in the same slots as before. After a 5-5 tie in kicks with level scores, all slots show ballImg[2], and the next kick paints slot 0 rather than slot 5. The score text after a 3-3 to 4-3 golden-goal finish reads "4 - 3". The timer text at each second equals what string.Format would produce for that value, and it is written once per second rather than once per frame.

One more case worth pinning down is a scene reload. These fields are instance fields, not the static difficultyLevel, so a reloaded scene starts with sentinel values again and repaints its HUD from scratch.

@@ -51,6 +51,20 @@
 	/// </summary>
 	private List<int> scoreBoardPlayer = new List<int> ();
 	private List<int> scoreBoardAI = new List<int> ();
+	/// <summary>
+	/// How many leading slots of each kick row already show their entry. Entries are only appended
+	/// until a golden-goal reset clears the rows, so only slots from here up to the list's count
+	/// need painting.
+	/// </summary>
+	private int paintedKicksPlayer;
+	private int paintedKicksAI;
+	/// <summary>
+	/// Values last written to the score and timer texts, so the strings are rebuilt only when the
+	/// value changes. -1 never matches a real display, so the first frame always writes.
+	/// </summary>
+	private int shownScorePlayer = -1;
+	private int shownScoreAI = -1;
+	private float shownTime = -1f;
 
 	public GameObject GameNotification;
 	public GameObject gameOver;
@@ -584,18 +598,20 @@
 	}
 
 	/// <summary>
-	/// Paints the user's kick balls: ballImg[0] for a goal and ballImg[1] for a miss. Slots past
-	/// the list's count keep their current texture.
+	/// Paints the user's kick balls: ballImg[0] for a goal and ballImg[1] for a miss. Only slots
+	/// added since the last call are painted, so calls between kicks do nothing. Slots past the
+	/// list's count keep their current texture.
 	/// </summary>
 	void PlayerKickCounter ()
 	{
-		for (int i = 0; i < scoreBoardPlayer.Count; i++) {
+		for (int i = paintedKicksPlayer; i < scoreBoardPlayer.Count; i++) {
 			if (scoreBoardPlayer [i] > 0) {
 				kickIndexPlayer [i].texture = ballImg [0];
 			} else {
 				kickIndexPlayer [i].texture = ballImg [1];
 			}
 		}
+		paintedKicksPlayer = scoreBoardPlayer.Count;
 	}
 
 	/// <summary>
@@ -603,7 +619,7 @@
 	/// </summary>
 	void AIKickCounter ()
 	{
-		for (int i = 0; i < scoreBoardAI.Count; i++) {
+		for (int i = paintedKicksAI; i < scoreBoardAI.Count; i++) {
 			if (scoreBoardAI [i] > 0) {
 				kickIndexAI [i].texture = ballImg [0];
 			} else {
@@ -611,6 +627,7 @@
 			}
 
 		}
+		paintedKicksAI = scoreBoardAI.Count;
 	}
 
 	/// <summary>
@@ -681,7 +698,12 @@
 			Application.LoadLevel ("WorldCup");
 		}
 
-		TextGoalDiaplay.text = "" + scorePlayer + " - " + scoreAI;
+		// The score string is rebuilt only when a score has changed since it was last written.
+		if (scorePlayer != shownScorePlayer || scoreAI != shownScoreAI) {
+			shownScorePlayer = scorePlayer;
+			shownScoreAI = scoreAI;
+			TextGoalDiaplay.text = "" + scorePlayer + " - " + scoreAI;
+		}
 
 		if (Input.GetMouseButtonDown (0)) {
 			Vector3 tapPos = Input.mousePosition;
@@ -694,7 +716,8 @@
 			}
 		}
 
-		// Each frame repaints only the row of the side that is kicking now.
+		// Each frame checks only the row of the side that is kicking now, and paints only the
+		// kicks in it that are not painted yet.
 		if (!IsPlayerTurn && !isGameEnd) {
 			PlayerKickCounter ();
 		}
@@ -735,6 +758,8 @@
 					totalKick = 0;
 					scoreBoardPlayer.Clear ();
 					scoreBoardAI.Clear ();
+					paintedKicksPlayer = 0;
+					paintedKicksAI = 0;
 				}
 			}
 		} else if (TotalKick > 9) {
@@ -755,6 +780,8 @@
 					totalKick = 0;
 					scoreBoardPlayer.Clear ();
 					scoreBoardAI.Clear ();
+					paintedKicksPlayer = 0;
+					paintedKicksAI = 0;
 					StartCoroutine ("WaitForGoldenGoalMessage", 1f);
 
 				}
@@ -849,9 +876,11 @@
 			currentTurnTime = 0;
 		}
 
-		if (elapseTime > 0) {
+		if (elapseTime > 0 && elapseTime != shownTime) {
 			// The custom numeric format pads with zeros around a literal colon, so 14 shows as
-			// 00:14. The text stops changing once elapseTime reaches 0.
+			// 00:14. The text stops changing once elapseTime reaches 0. Formatting boxes the value
+			// and builds a new string, so it runs only when the shown second changes.
+			shownTime = elapseTime;
 			textTimer.text = string.Format ("{00:00:00}", this.elapseTime);
 		}
 
